When a player level row has a bad or missing column, parsing throws but leaves the row object partly overwritten, mixing one level's target and rewards with another's queue size. A failed parse should leave the row's earlier values untouched, with the same exceptions as today.

ParseDataRow writes each property as soon as its column is read. Id comes first, the five BigInteger values follow, and CustomerMaxQueue is last. Any column can throw partway, and whatever was assigned before that point stays. The last column is the awkward one: it goes through int.Parse, so a value beyond the int range throws after the six properties before it have already changed.

Take a row object holding Id 1, Target 100 and CustomerMaxQueue 5, and parse into it a level with Id 2, Target 500 and a queue column of 3000000000. At present int.Parse raises an OverflowException and the object is left with Id 2, Target 500 and CustomerMaxQueue 5, a level that no table describes. On a fresh object the same text leaves a queue size of 0 beside a real target. Once every column is read before any property is set, the exception is the same, but the first object still holds 1, 100 and 5, and the fresh one keeps its defaults. If the queue column is 8, both ways give Id 2, Target 500 and CustomerMaxQueue 8.

I could check the queue column before the others, since it is the narrowest type, but that protects against only one bad column and changes which error surfaces when two are wrong. Catching the exception and restoring the old values needs just as many temporaries and is harder to follow. Reading into locals in the present column order keeps the index stepping and the order of failures as they are, and the plain assignments at the end have no parsing left that can fail.

GameForm compares the score with Target, and Customer takes its price from JuniorCustomerValue, so a mixed row would feed straight into play. Whether the table loader ever keeps a row after a failed parse still has to be checked; it probably drops it, but ParseDataRow is public and should not depend on that. The summary should state the guarantee. A test should parse a good row, then parse one with an oversized queue value and one that stops before the last column, expecting the exception and all seven earlier values each time.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// 解析数据行。
+        /// 解析数据行。所有列解析成功后才写入属性，解析失败时保留原有数值。
         /// </summary>
         /// <param name="dataRowText">数据行文本。</param>
         public void ParseDataRow(string dataRowText)
@@ -89,15 +89,24 @@
             index++;
             // Column 0 is stepped over, so Id is column 1, then Target, Reward, OfflineReward,
             // Bonus and JuniorCustomerValue follow in columns 2 to 6.
-            Id = int.Parse(data[index++]);
-            Target = new BigInteger(data[index++]);
-            Reward = new BigInteger(data[index++]);
-            OfflineReward = new BigInteger(data[index++]);
-            Bonus = new BigInteger(data[index++]);
-            JuniorCustomerValue = new BigInteger(data[index++]);
+            int id = int.Parse(data[index++]);
+            BigInteger target = new BigInteger(data[index++]);
+            BigInteger reward = new BigInteger(data[index++]);
+            BigInteger offlineReward = new BigInteger(data[index++]);
+            BigInteger bonus = new BigInteger(data[index++]);
+            BigInteger juniorCustomerValue = new BigInteger(data[index++]);
             // The last column, 7, holds the queue size; it is an int, so a value past the int
             // range throws, unlike the BigInteger columns before it.
-            CustomerMaxQueue = int.Parse(data[index++]);
+            int customerMaxQueue = int.Parse(data[index++]);
+
+            // Assign only once every column has parsed, so a bad row never leaves a mix of levels.
+            Id = id;
+            Target = target;
+            Reward = reward;
+            OfflineReward = offlineReward;
+            Bonus = bonus;
+            JuniorCustomerValue = juniorCustomerValue;
+            CustomerMaxQueue = customerMaxQueue;
         }
 
         /// <summary>
